Scripted sessions lean on the garage commands: each click or set looks up a shown control by name, and each look prints the paint layers and every shown control. All of them do avoidable work per control or layer, such as repeated type checks and short-lived strings, and this grows with the paint sprite grid and the layer count. Make the lookup and the look report cheaper per entry. The printed text, the control picked and the error for an unknown name must stay exactly as they are.

ShownControl asks the scene for every MenuButton and runs a lambda over the result. For a paint cell whose own name does not match, that lambda tests the type with `is`, casts to reach `sprite`, then casts again to read the sprite's name. It also captures `name`, so every lookup allocates a closure and a delegate. A paint grid probably supplies most of the shown controls, so the cells pay this most often. The look report has a similar shape: each layer and each control becomes its own string, `string.Join` gathers them into a list string, and that list is copied once more into the printed line.

The scene scan itself is probably the largest single cost, and remembering its result is the tempting answer. I reject that: menus open and close between commands, so a remembered array could hand back a control that is no longer shown. One fresh scan per lookup stays, and so does the separate one for CarSellUI. What I can safely remove is the work done for each element after the scan, so the gain is in allocations and casts and I should not claim more than that.

For the lookup, a plain loop with one `as` conversion does the same test. It has to keep the order: the control's own name is compared first, then the sprite's name, and the first match in scan order wins. The truth test on `cell.sprite` must also stay, because a cell without a sprite is skipped today instead of failing. When the loop finishes without a match, the same ArgumentException follows with the same text.

For the report, one StringBuilder can serve both the paint line and the garage line, provided it is emptied after the first is printed. Take two layers, `star` with symmetry and X flip, and `dot` with nothing set. Today the code makes the string `star+sym+flipX`, then the list `star+sym+flipX dot`, then the whole line ending in `layers: star+sym+flipX dot`. With the builder the pieces go straight into the line, which ends in the same text. An empty layer list must still read `layers: none`. A selected cell showing `star` currently produces `[star]` and then `[star]*` as separate strings; appending the brackets and the asterisk as characters gives `[star]*` with neither intermediate.

The separators need care. With no shown controls the garage line currently ends in `shown UI: ` including the trailing space, and a script comparing output could depend on it. So the space stays in the fixed text and a gap that starts empty goes before each control. For layers the empty case prints `none`, so a space before every layer is enough there. A layer or cell with a missing sprite still throws while its line is being built, before that line is printed, as it does now. The fixed parts of both lines keep their ordinary concatenation, since they are built once per report.

A test should pin the exact report text for no layers, one layer, and several layers with mixed flags, and for no controls, a plain button and a selected paint cell. For the lookup it should cover a match by control name, a match by sprite name, a cell without a sprite, two controls sharing a name, and an unknown name.

@@ -7,10 +7,13 @@
 	/// <summary>A shown UI control by name (a paint sprite cell also by its sprite's name).</summary>
 	static MenuButton ShownControl(string name)
 	{
-		MenuButton w = UnityEngine.Object.FindObjectsOfType<MenuButton>().FirstOrDefault(b => b.name == name || b is CarPaintSprite && ((CarPaintSprite)b).sprite && ((CarPaintSprite)b).sprite.name == name);
-		if (!w)
-			throw new ArgumentException("no shown UI control named '" + name + "'");
-		return w;
+		foreach (MenuButton b in UnityEngine.Object.FindObjectsOfType<MenuButton>())
+		{
+			CarPaintSprite cell = b as CarPaintSprite;
+			if (b.name == name || cell != null && cell.sprite && cell.sprite.name == name)
+				return b;
+		}
+		throw new ArgumentException("no shown UI control named '" + name + "'");
 	}
 
 	/// <summary>"click NAME": a mouse click on a shown UI control (focuses and presses it).</summary>
@@ -46,13 +49,32 @@
 			Console.WriteLine(string.Format(inv, "look of {0}: body ({1:0.00} {2:0.00} {3:0.00}) metal {4:0.00} gloss {5:0.00} texture {6}; wheels ({7:0.00} {8:0.00} {9:0.00}) metal {10:0.00} gloss {11:0.00}",
 				c.name, m.body.color.r, m.body.color.g, m.body.color.b, m.body.Mettalic, m.body.Gloss, m.texture ? m.texture.name : "-",
 				m.wheel.color.r, m.wheel.color.g, m.wheel.color.b, m.wheel.Mettalic, m.wheel.Gloss));
+		System.Text.StringBuilder line = new System.Text.StringBuilder();   // shared by the paint and the garage line
 		if (p)
-			Console.WriteLine("paint base " + p.baseColor + ", layers: " + (p.items.Count == 0 ? "none" : string.Join(" ", p.items.Select(it => it.sprite.name
-				+ (it.isSymetry ? "+sym" : "") + (it.isFlipX ? "+flipX" : "") + (it.isFlipY ? "+flipY" : "")))));
+		{
+			line.Append("paint base " + p.baseColor + ", layers:" + (p.items.Count == 0 ? " none" : ""));
+			foreach (var it in p.items)
+				line.Append(' ').Append(it.sprite.name).Append(it.isSymetry ? "+sym" : "").Append(it.isFlipX ? "+flipX" : "").Append(it.isFlipY ? "+flipY" : "");
+			Console.WriteLine(line.ToString());
+			line.Length = 0;
+		}
 		CarGarageUI g = CarGarageUI.createdCount > 0 ? CarGarageUI.lastCreate : null;
 		CarSellUI s = UnityEngine.Object.FindObjectsOfType<CarSellUI>().FirstOrDefault();
-		Console.WriteLine("garage " + (g ? "open" + (g.editItem != null ? ", editing layer " + (p.items.IndexOf(g.editItem) + 1) : "") : "closed")
-			+ "; buy menu " + (s ? "open: " + s.cost.text : "closed") + "; bought [" + string.Join(" ", CarSell.alreadyBuy) + "]; shown UI: "
-			+ string.Join(" ", UnityEngine.Object.FindObjectsOfType<MenuButton>().Select(b => (b is CarPaintSprite ? "[" + ((CarPaintSprite)b).sprite.name + "]" : b.name) + (b.isSelected ? "*" : ""))));
+		line.Append("garage " + (g ? "open" + (g.editItem != null ? ", editing layer " + (p.items.IndexOf(g.editItem) + 1) : "") : "closed")
+			+ "; buy menu " + (s ? "open: " + s.cost.text : "closed") + "; bought [" + string.Join(" ", CarSell.alreadyBuy) + "]; shown UI: ");
+		string gap = "";
+		foreach (MenuButton b in UnityEngine.Object.FindObjectsOfType<MenuButton>())
+		{
+			CarPaintSprite cell = b as CarPaintSprite;
+			line.Append(gap);
+			if (cell != null)
+				line.Append('[').Append(cell.sprite.name).Append(']');
+			else
+				line.Append(b.name);
+			if (b.isSelected)
+				line.Append('*');
+			gap = " ";
+		}
+		Console.WriteLine(line.ToString());
 	}
 }
